A view that shows a custom element has to assemble its own header text. The model offers the name, the source code name and the stereotype name separately, and says nothing about which to show when one is empty. Whether source code or a stereotype is attached can only be read by testing an id. Offer ready-to-bind values: a caption with the stereotype in guillemets before the name, falling back to the source code name; a stereotype description that prefers the hierarchy; and two yes/no values for attached source code and stereotype. Each must notify only when it really changes. Existing properties and their notifications stay as they are.

The model today is a faithful carrier of raw values. Each of SourceCodeName, Name, StereoTypeName and StereoTypeHierarchy compares the incoming string with its field, stores it and fires a notification under its own name. The two id setters do the same with a version-insensitive comparison. Nothing combines these values, so anything that wants to present the element as one piece of text has to do the combining itself.

That is awkward for two reasons. The rules are easy to write slightly differently in each place: whether the stereotype is decorated, and what appears when the name is empty. Whoever does the combining also has to listen to three separate notifications and recompute on each of them. This model owns both the inputs and the moments at which they change, so it is the natural place for the rule.

The model is used both as an item in a block's collection of custom elements and as the type that the dialog save command inserts and queries. A caption that means the same in both situations is therefore worth having. Which views should bind to it is a separate question, and it does not need to be settled here.

I want four derived values. ElementCaption is the header text, StereoTypeDescription is the longer text about the stereotype, and HasSourceCode and HasStereoType are plain booleans. All four are read-only. The existing properties remain the only inputs, so the derived ones cannot drift away from them through an outside assignment.

For the caption, the stereotype name goes in guillemets, the usual notation in modelling tools, followed by a space and the label. The label is Name when it has text and SourceCodeName otherwise. With StereoTypeName "Entity", Name "Order" and SourceCodeName "OrderCode", the present model only gives those three strings. The new property gives «Entity» Order. If Name is null or empty and the rest is the same, it gives «Entity» OrderCode.

The partial cases need a decision too. Without a stereotype name the caption is just the label, with no empty guillemets in front. With a stereotype but neither a name nor a source code name, it is the bracketed stereotype alone, with no trailing space. With nothing at all it is the empty string. The backing field starts as the empty string as well, so a fresh model and a model filled with nulls read the same and no notification is raised between them.

StereoTypeDescription follows a simpler rule: the hierarchy when it has text, else the stereotype name, else the empty string. I pass the hierarchy through exactly as it arrives. Its format is decided elsewhere, and splitting or reformatting it here would build an assumption into this class that nothing in it supports.

The simplest implementation would be computed getters, with each input setter firing the derived name unconditionally. That would announce changes that did not happen. When Name is "Order" and SourceCodeName goes from "OrderCode" to "OrderCode2", the caption is still built from Name, yet listeners would be told to refresh. The setters here take care to notify only on a difference, and the derived values should keep to that.

So I store both texts and recompute them in small refresh methods that compare before they fire. In the example above, SourceCodeName still raises its own notification exactly as today, the recomputed caption equals the stored one, and nothing more is raised. If Name is empty instead, the same assignment moves the caption from «Entity» OrderCode to «Entity» OrderCode2 and raises one extra notification. The rule for the text itself sits in a static method that takes three strings, which keeps it separate from the notification logic.

The booleans need no stored copy, because each is only a null test on an id field. That matches how the observed ids are described, where null ids are skipped. Their notification belongs inside the block that already announces the id change, guarded by whether the null state of the old and new id differs. Going from null to an id fires both SourceCodeId and HasSourceCode. Going from one id to a different one fires only SourceCodeId, because the boolean was true before and is still true.

Putting it inside that block means the boolean is announced only when the id itself is announced. For an id that becomes null, this relies on EqualsIgnoreVersion returning false for a null argument, which it probably does, since the existing notification for a cleared id already depends on the same answer. If only the version changes, the block is not entered and neither name is raised, which is right for both.

One consequence I accept is an intermediate caption during a full refresh. The fields are assigned one after another, so if both the name and the stereotype change, the caption can be announced once with one new part and again with both. The raw properties already pass through the same half-updated state, and the final value is correct. Suppressing this would need an in-progress flag around the copy and a second path through the setters, which is too much machinery for a short text. The derived notification always follows that of its input, so a listener reading the raw property sees the new value already in place.

Nothing existing changes its name, type or notification condition; a listener simply receives additional property names it did not get before. The file comment should mention the derived values, so that nobody looks for them among the copied fields. One point still has to be checked: whether the view model framework reflects over public properties and expects each to have a counterpart in the view data. Read-only properties are probably ignored there, but that is an assumption. I write the guillemets as Unicode escapes so the source file's encoding does not matter.

Tests should pin down the caption for the combinations of present and empty inputs, including the two with no label, and the description with and without a hierarchy. On the notification side, the valuable cases are a source code name change hidden behind a non-empty name, which must not announce the caption, and a stereotype name change hidden behind a hierarchy, which must announce the caption but not the description. For the ids, setting, replacing and clearing one should announce the matching boolean on the first and last step only.

@@ -4,6 +4,9 @@
  * notifications only when a value differs. The CurrentElementStateView child is created through
  * ViewModelFactory and parented to this model. GetObservedEntityIds lists the element, source code
  * and stereotype ids. Nothing here validates.
+ * ElementCaption, StereoTypeDescription, HasSourceCode and HasStereoType are derived from those
+ * fields for display. CopyFromViewData does not assign them; the setters of their inputs keep them
+ * current and notify only when the derived value itself changes.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -30,6 +33,7 @@
 				{
 					_sourceCodeName = value;
 					FirePropertyChanged("SourceCodeName");
+					RefreshElementCaption();
 				}
 			}
 		}
@@ -47,6 +51,7 @@
 				{
 					_name = value;
 					FirePropertyChanged("Name");
+					RefreshElementCaption();
 				}
 			}
 		}
@@ -64,6 +69,8 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
+					RefreshElementCaption();
+					RefreshStereoTypeDescription();
 				}
 			}
 		}
@@ -85,6 +92,10 @@
 				if (oldValue == null && _sourceCodeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceCodeId))
 				{
 					FirePropertyChanged("SourceCodeId");
+					if ((oldValue == null) != (_sourceCodeId == null))
+					{
+						FirePropertyChanged("HasSourceCode");
+					}
 				}
 			}
 		}
@@ -104,6 +115,10 @@
 				if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
+					if ((oldValue == null) != (_stereoTypeId == null))
+					{
+						FirePropertyChanged("HasStereoType");
+					}
 				}
 			}
 		}
@@ -121,7 +136,56 @@
 				{
 					_stereoTypeHierarchy = value;
 					FirePropertyChanged("StereoTypeHierarchy");
-				}
+					RefreshStereoTypeDescription();
+				}
+			}
+		}
+
+		private string _elementCaption = string.Empty;
+		/// <summary>
+		/// Header text of the element: the stereotype name in guillemets, then the name, or the
+		/// source code name when the name is empty. Never null.
+		/// </summary>
+		public string ElementCaption
+		{
+			get
+			{
+				return _elementCaption;
+			}
+		}
+
+		private string _stereoTypeDescription = string.Empty;
+		/// <summary>
+		/// The stereotype hierarchy as delivered, or the stereotype name when there is no
+		/// hierarchy. Never null.
+		/// </summary>
+		public string StereoTypeDescription
+		{
+			get
+			{
+				return _stereoTypeDescription;
+			}
+		}
+
+		/// <summary>
+		/// True while a source code id is set.
+		/// </summary>
+		public bool HasSourceCode
+		{
+			get
+			{
+				return _sourceCodeId != null;
+			}
+		}
+
+		/// <summary>
+		/// True while a stereotype id is set.
+		/// </summary>
+		public bool HasStereoType
+		{
+			get
+			{
+				return _stereoTypeId != null;
 			}
 		}
 
@@ -191,6 +255,53 @@
 			StereoTypeHierarchy = data.StereoTypeHierarchy;
 			// Null state data leaves the child null rather than creating one.
 			CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
+		}
+
+		/// <summary>
+		/// Recomputes the caption and notifies only if the text differs from the stored one.
+		/// </summary>
+		private void RefreshElementCaption()
+		{
+			string caption = BuildElementCaption(_stereoTypeName, _name, _sourceCodeName);
+			if (_elementCaption != caption)
+			{
+				_elementCaption = caption;
+				FirePropertyChanged("ElementCaption");
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the description and notifies only if the text differs from the stored one.
+		/// </summary>
+		private void RefreshStereoTypeDescription()
+		{
+			string description = !string.IsNullOrEmpty(_stereoTypeHierarchy) ? _stereoTypeHierarchy : _stereoTypeName ?? string.Empty;
+			if (_stereoTypeDescription != description)
+			{
+				_stereoTypeDescription = description;
+				FirePropertyChanged("StereoTypeDescription");
+			}
+		}
+
+		/// <summary>
+		/// Leaves out the guillemets without a stereotype name, and the space without a label.
+		/// </summary>
+		private static string BuildElementCaption(string stereoTypeName, string name, string sourceCodeName)
+		{
+			string label = !string.IsNullOrEmpty(name) ? name : sourceCodeName;
+			if (string.IsNullOrEmpty(stereoTypeName))
+			{
+				return label ?? string.Empty;
+			}
+
+			// Left and right guillemet, escaped to be independent of the file encoding.
+			string stereoTypeLabel = "\u00AB" + stereoTypeName + "\u00BB";
+			if (string.IsNullOrEmpty(label))
+			{
+				return stereoTypeLabel;
+			}
+
+			return stereoTypeLabel + " " + label;
 		}
 
 		/// <summary>
